Reloading on the range gun is barely a state at all. Pressing fire on an empty magazine only starts the reload clip. Once the clip's MagIn event refills the magazine, the next press fires straight away and cuts the rest of the reload animation. A sighted gun reloads while still held up at the sights with the view zoomed. A part-used magazine cannot be topped up. Two sighting moves started close together both drive the pose and the field of view every frame.

The gun should not fire until a reload has finished. It should lower its sights for the reload and raise them again afterwards. It should accept a reload request on a part-used magazine. Overlapping sighting moves should not fight.

Right now `HandleRelease` handles an empty magazine with a single call, `weaponAnimation.Play(animationReload)`, and then returns. Nothing records that a reload is under way. The only part of the reload the gun itself knows about is `TriggerMagazineSound` with `MagazineSound.MagIn`, which sets `ammo = maxMagCapacity`.

So once MagIn has fired, `ammo` is positive and the next lift of the fire button passes every check. The gun then fires, and `weaponAnimation.Rewind(animationFire)` plus `Play(animationFire)` take over the model while the reload clip is probably still returning the slide. A press before MagIn just calls `Play(animationReload)` again. That happens to be harmless, but only by accident.

Take the magazine of 30 that the tests expect, emptied, with the gun sighted. Pressing fire starts the reload in place. The gun stays parented to the Sighted_Pivot and the camera stays at `defaultFOV / sightZoom`, which is 40 if the camera starts at 60 with the default zoom of 1.5. As soon as MagIn sets `ammo` to 30, a press fires the first of the new rounds in the middle of the clip.

I want a real reload state. A public `isReloading` flag, marked `[System.NonSerialized]` like `ammo`, is set for the whole reload. While it is set, `HandleRelease` treats a lift as spent. It still clears `fingerWasDown` and still passes the controls and range checks first, so the bookkeeping for the next frame does not change.

`ReplayRelease` goes through the same path, so a replayed press during a reload is swallowed the same way a live one is. That is what I want for replays to match what the player saw.

The reload itself becomes a coroutine started by a new public `Reload()`. The coroutine marks the gun busy, lowers the sights if they are up, and plays the reload clip. It then waits while `weaponAnimation.IsPlaying(animationReload)` is true. Only after that does it clear the flag and, if wanted, raise the sights again.

I keep MagIn as the moment `ammo` is filled rather than filling it at the end of the clip. The magazine sound and the count then stay in step, and `SpawnedRangeHandler` already sets `RangeGunHandler.ammo` directly at the end of a range, which I leave alone.

`Reload()` refuses, returning false, when a reload is already running or when `ammo >= maxMagCapacity`. A press on an empty magazine now goes through `Reload()` as well. For a 30-round magazine with 12 left, `Reload()` returns true and the gun changes magazines. With 30 in it, it returns false and nothing plays.

There is one corner. If `maxMagCapacity` were 0, an empty press would no longer play the clip, because 0 is not below 0. But such a gun could never be loaded by MagIn anyway, so I accept that.

If the clip name does not exist, `Play` does nothing and `IsPlaying` is false at once. The reload then ends in the same step that plays the clip, with the magazine untouched, which is the same outcome as today's silent failure.

For the sights I have two routes. One is to have the reload routine call `Sight(false)` and `Sight(true)` as they are. The other is to split the pose move out of the public entry point.

Calling `Sight` directly gets muddled. The player may ask to sight or unsight while the reload is lowering or holding the gun. Those wishes have to be stored rather than acted on, and the routine's own lowering must not count as such a wish.

So `Sight` becomes a thin public entry. During a reload it only records the latest wish in `resightAfterReload` and yields nothing. Otherwise it steps a private `MoveSights` iterator by hand, with `MoveNext` and `yield return move.Current`. I step it by hand rather than with `StartCoroutine` so the move runs on whichever runner the caller used.

That matters because the tests start `gun.Sight(true)` on another component and assert `isSighted` immediately. With the manual stepping, `MoveSights` still sets `isSighted` before its first yield, exactly as the current body does, so that assertion still holds. The reload routine calls `MoveSights(false)` directly, so its own lowering never touches the stored wish.

Overlapping moves are the other half. Today every `Sight` call runs its own loop to the end. Suppose `Sight(true)` starts at time 0 and `Sight(false)` at 0.1 with the default `sightTime` of 0.2. For the overlapping tenth of a second both coroutines write `localPosition`, `localRotation` and `fieldOfView` every frame. One heads for 40 and the other for 60, and both pull the gun toward zero on the same parent from different starting points.

A counter, `sightRequest`, fixes this. Each `MoveSights` takes the next value at its start and quits right after any `yield return null` once the counter has moved on. A newer move therefore takes over from wherever the older one left the gun. The newer one also reads its starting pose after re-parenting, so the hand-over is smooth.

The check sits after the yield, so a move that was superseded during its last frame also skips the final snap to `Vector3.zero`, `Quaternion.identity` and `toFOV`. When `sightTime` is not positive, the loop never runs and the snap happens at once, as today.

`ResetFOV` deliberately does not bump the counter. If it cut a move short, the gun would be left halfway between pivots with nothing to finish the pose. It does clear `resightAfterReload`, though. Otherwise a reload ending after the view has been reset would raise the sights and narrow the view again.

When the reload finishes and a resight is owed, the routine starts `Sight(true)` on this component. `isReloading` is already false at that point, so it goes straight to the move. If the player unsighted during the reload, the stored wish is false and the gun stays down.

While the lowering runs, `isReloading` is already true, so a lift during those 0.2 seconds is also refused. The reload clip starts only once the gun is at the Unsighted_Pivot. That delays an empty-magazine reload by `sightTime` when sighted, and I consider the delay correct.

A test should pin down several things. With `ammo` at 0, `Reload()` returns true and `isReloading` is set, and a second call returns false. `HandleRelease` does not decrement `ammo` or call `RegisterShotFired` while the flag is set. With `ammo` equal to `maxMagCapacity`, `Reload()` returns false. A sighted gun reports `isSighted` false during the reload and true again after the clip ends. Finally, `gun.Sight(true)` followed by an immediate `Assert.True(gun.isSighted)` keeps passing.

@@ -32,8 +32,16 @@
 	public float sightZoom = 1.5f;
 	public float sightTime = 0.2f;
 
+	// Whether a reload is under way: from the press that starts it until its clip has finished
+	[System.NonSerialized]
+	public bool isReloading;
+
 	private bool fingerWasDown;
 	private bool isSuppressed;
+	// The sights' state wanted once the reload ends (they are down during it)
+	private bool resightAfterReload;
+	// Counts sighting moves; a move gives up as soon as a newer one has begun
+	private int sightRequest;
 	private float defaultFOV;
 	private SimShellManager shellManager;
 	private SimPSManager psManager;
@@ -61,9 +69,12 @@
 		fingerWasDown = false;
 		if (!GlobalControl.CONTROLSENABLED || !GlobalControl.CURRENTRANGEHANDLER.rangeIsActive)
 			return;
+		// A lift during a reload is spent on nothing: the gun fires again once the clip has finished
+		if (isReloading)
+			return;
 		// An empty magazine is reloaded instead; the reload clip's MagIn event fills it
 		if (ammo <= 0) {
-			weaponAnimation.Play(animationReload);
+			Reload();
 			return;
 		}
 		ammo--;
@@ -85,8 +96,21 @@
 		HandleRelease();
 	}
 
-	// Raises the sights (true) or lowers them (false)
+	// Raises the sights (true) or lowers them (false). During a reload the gun stays down and the
+	// wish is kept for the reload's end; a newer call takes over from a move still under way
 	public virtual IEnumerator Sight (bool sight) {
+		if (isReloading) {
+			resightAfterReload = sight;
+			yield break;
+		}
+		IEnumerator move = MoveSights(sight);
+		while (move.MoveNext())
+			yield return move.Current;
+	}
+
+	// The sights' move itself; it stops where it is once a newer move has begun
+	private IEnumerator MoveSights (bool sight) {
+		int request = ++sightRequest;
 		isSighted = sight;
 		// The gun moves onto the camera's pivot for its pose while the view narrows or widens again
 		transform.parent = GameObject.Find(sight ? "Sighted_Pivot" : "Unsighted_Pivot").transform;
@@ -99,14 +123,18 @@
 			transform.localRotation = Quaternion.Lerp(fromRotation, Quaternion.identity, time / sightTime);
 			Camera.main.fieldOfView = Mathf.Lerp(fromFOV, toFOV, time / sightTime);
 			yield return null;
+			if (request != sightRequest)
+				yield break;
 		}
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
 		Camera.main.fieldOfView = toFOV;
 	}
 
-	// The camera's own view, as before any sighting
+	// The camera's own view, as before any sighting; a reload under way no longer raises the
+	// sights when it ends
 	public virtual void ResetFOV () {
+		resightAfterReload = false;
 		Camera.main.fieldOfView = defaultFOV;
 	}
 
@@ -164,6 +192,36 @@
 			shellManager.EjectShell(ChamberState.Fired);
 	}
 
+	// Changes the magazine: an empty one when fire is pressed, or a part-used one when asked.
+	// Returns whether a reload began; a full magazine or one already being changed is left alone
+	public virtual bool Reload () {
+		if (isReloading || ammo >= maxMagCapacity)
+			return false;
+		StartCoroutine(ReloadRoutine());
+		return true;
+	}
+
+	private IEnumerator ReloadRoutine () {
+		isReloading = true;
+		// The sights come down for the magazine change and go back up after it unless the player
+		// asks otherwise meanwhile
+		resightAfterReload = isSighted;
+		if (isSighted) {
+			IEnumerator lower = MoveSights(false);
+			while (lower.MoveNext())
+				yield return lower.Current;
+		}
+		weaponAnimation.Play(animationReload);
+		// The clip's MagIn event fills the magazine on the way; the gun is free once the clip stops
+		while (weaponAnimation.IsPlaying(animationReload))
+			yield return null;
+		isReloading = false;
+		if (resightAfterReload) {
+			resightAfterReload = false;
+			StartCoroutine(Sight(true));
+		}
+	}
+
 	// Plays the clip on the gun's next sound source, so a sound does not cut off the one before
 	private void PlaySound (AudioClip clip) {
 		if (GlobalControl.AUDIO_DISABLE_SFX || !clip)
